The server properties for a WCS server list every coverage as its own top-level "Coverage" entry, in the order the server sends them. The subtype appears only inside each entry, so on a server with many coverages of several kinds a user must open them one by one to find the right kind. Coverages of different subtypes should be arranged under their subtype, following the hierarchy, with a count of what each group holds. Where all coverages share one subtype, or have none, the list should stay as it is. Each coverage's own details must not change.

The need comes from the loop at the end of GetServerPropsFromCaps. It walks caps.DataSets and calls AddCoverageProps(list, ...) for each one, with list being the same collection that holds the server-level entries such as "Output Formats". Every coverage therefore lands at the top level, next to those entries, and the only order is the order of the data sets in the capabilities.

The information needed to do better is already at hand. AddCoverageProps looks at coverage.SubtypeHierarchy, clones it, reverses it and joins it with slashes into a "Subtype" child. The comment there says that {"b", "a"} is shown as "a/b", so the array runs from the most specific name to the most general one. That is a path in a tree, yet the present code uses it only as a text inside each entry, where it helps nobody who is looking for the right entry in the first place.

I want the tree to follow that path. I first sort the coverages into a small in-memory structure, CoverageGroup, in which each level has a name, deeper levels and the coverages that end exactly there. Once it is complete I turn it into ServerProperty nodes. Doing it in two steps matters because the count in a group's text, and the decision whether a level is worth showing at all, both depend on coverages that may come later in the loop.

A simpler option is to sort the data sets by the joined subtype text and leave the list flat. That puts similar coverages next to each other, but the user still faces one long list with nothing to collapse, and it reorders coverages even where there is nothing to gain. Another option is one group per complete "a/b" text. That works for two levels, but it puts "a/b" and "a/c" side by side as if they had nothing in common, although the array tells me that they share a parent.

A literal tree has its own annoyance, which is levels that hold nothing but one deeper level. If every coverage on a server is a GridCoverage, a single node with that name around everything only costs a click. So I skip downwards from the root for as long as a level has no coverages of its own and exactly one level below it. The same test, IsPassThrough, applies further down, but there I join the names with a slash instead of dropping them, because beside other groups the name does carry information.

Take three coverages in server order: A with {"RectifiedGridCoverage", "GridCoverage"}, B with {"ReferenceableGridCoverage", "GridCoverage"} and C with the same array as A. Under the present lines the list gains three top-level "Coverage" entries, A, B, C, and the first and third each contain a "Subtype" of "GridCoverage/RectifiedGridCoverage". Under the new lines the shared GridCoverage level is skipped and the list gains two "Coverage Subtype" entries: "RectifiedGridCoverage (2)" containing A and C, then "ReferenceableGridCoverage (1)" containing B. The "Subtype" text inside A is still the full "GridCoverage/RectifiedGridCoverage", so the skipped name is not lost.

Now take two coverages whose SubtypeHierarchy is null. Today they appear as two plain "Coverage" entries without a "Subtype" child. In the new code GetSubtypePath returns null, both coverages are placed on the root itself, the root is not a pass-through level because it has coverages, and the output is the same two entries in the same order. If all coverages share one identical hierarchy, the skip runs down to the level that holds them all, and again the flat list comes out in server order.

Mixed servers need a rule. When a level has both deeper levels and coverages of its own, for example one coverage with {"GridCoverage"} and another with {"RectifiedGridCoverage", "GridCoverage"}, I list the groups first and the plain coverages after them. In that example the result is "RectifiedGridCoverage (1)" followed by the plain coverage. Coverages without any subtype on a server that otherwise has them end up at the top level after the groups for the same reason. I prefer this to inventing a group for the rest, because such a name would not come from the server.

Joined names show up when a branch has no fork. With one coverage of {"x", "b", "a"} and another of {"c"}, the root has two groups, so nothing is skipped there. The first branch runs through "a" and "b" without a coverage or a fork, so it becomes a single entry "a/b/x (1)", beside "c (1)". An empty array gives a path of length zero: the coverage stays on the root and keeps the empty "Subtype" text it gets today. With no data sets the root has neither groups nor coverages, and nothing is added.

Groups appear in the order in which their first coverage arrives, and coverages keep their server order within a level. I do not sort alphabetically, since the present list respects the server's order and that may well be deliberate on the server's side. Looking a level up by name is a linear search, which is fine because the number of distinct subtypes under one parent is probably tiny compared with the number of coverages.

The reversal is now needed in two places, once for the tree and once for the "Subtype" text, so it moves into one helper, GetSubtypePath. It keeps the clone, because Array.Reverse works in place and would otherwise flip the coverage's own array; with two readers, the second would then get the path upside down. AddCoverageProps keeps its signature and the rest of its content, and it still adds exactly one "Coverage" entry for each data set, only to whichever collection the tree hands it.

For the rest of the program little should move. The service is constructed without arguments and registered for RemoteProtocol.WCS, and that stays valid. What a consumer can notice is that "Coverage" entries may now sit below "Coverage Subtype" entries instead of directly in the returned list. A property view that walks Children recursively probably copes as it is, since coverages already have children, but any code that searches only the top level for "Coverage" still has to be checked.

Cancellation stays where the summary places it: once, before the format and coverage entries. Building the groups is work in memory over objects that already exist, so I see no reason for a further check. I do extend that summary and the description at the head of the file, because both would otherwise suggest a plain list of coverages.

A test should pin down the shape of the tree more than its texts. The A, B, C case covers grouping, counting, order and the skipped shared level. Coverages with null hierarchies and coverages with one common hierarchy should each give the flat list. A mixed case should show groups ahead of plain coverages, and the "a/b/x" case should show joined names. Finally, a check that the "Subtype" text still runs from the most general name to the most specific one guards the clone, which is the easiest thing to lose in a later tidy-up.

@@ -5,7 +5,8 @@
  * requested lat/lon box into the map's CRS. DownloadAllData then builds a GetCoverage URI, fetches
  * the response and returns the first non-XML part as a file-backed lattice. Image, vector and
  * legend downloads throw NotSupportedException. Capabilities are fetched through WCSUtils and
- * flattened by GetServerPropsFromCaps, which calls AddCoverageProps once for each data set.
+ * turned into properties by GetServerPropsFromCaps, which arranges the coverages by subtype and
+ * calls AddCoverageProps once for each data set.
  */
 using GeodeWPF.Common;
 using GeodeWPF.Model;
@@ -33,6 +34,50 @@
         /// parameter is kept.
         /// </summary>
         private static readonly string[] WCSUrlRemoveParams = new string[] { "SERVICE", "REQUEST", "ACCEPTVERSIONS", "VERSION" };
+
+        /// <summary>
+        /// One level of the coverage subtype tree: the coverages whose subtype ends at this level,
+        /// and the more specific levels below it.
+        /// </summary>
+        private sealed class CoverageGroup
+        {
+            public CoverageGroup(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public List<CoverageGroup> SubGroups { get; } = new List<CoverageGroup>();
+
+            public List<WCSCoverage> Coverages { get; } = new List<WCSCoverage>();
+
+            /// <summary>
+            /// Number of coverages on this level and on all levels below it.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return Coverages.Count + SubGroups.Sum(g => g.TotalCount); }
+            }
+
+            /// <summary>
+            /// True when this level holds nothing but a single deeper level.
+            /// </summary>
+            public bool IsPassThrough
+            {
+                get { return Coverages.Count == 0 && SubGroups.Count == 1; }
+            }
+
+            public CoverageGroup GetOrAddSubGroup(string name)
+            {
+                CoverageGroup group = SubGroups.FirstOrDefault(g => g.Name == name);
+                if (group == null) {
+                    group = new CoverageGroup(name);
+                    SubGroups.Add(group);
+                }
+                return group;
+            }
+        }
 
         #region ServerCode
 
@@ -235,7 +280,8 @@
         #region Server Capabilities
         /// <summary>
         /// Cancellation is checked once, after the contact details and before the format and
-        /// coverage entries.
+        /// coverage entries. Coverages of different subtypes are placed in groups that follow the
+        /// subtype hierarchy; coverages that all share one subtype, or have none, are listed directly.
         /// </summary>
         private static IList<ServerProperty> GetServerPropsFromCaps(WCSServerCapabilities caps, CancellationToken cancelToken)
         {
@@ -251,10 +297,17 @@
             list.AddListProperty("Output Formats", caps.GlobalOutputFormats);
                       
 
-            // Each data set adds one "Coverage" group under the server-level entries.
+            // The subtype tree is completed before any entry is made, because the group counts and
+            // the levels worth showing depend on all of the data sets.
+            var root = new CoverageGroup(null);
             foreach (var ds in caps.DataSets) {
-                AddCoverageProps(list, ds as WCSCoverage);
-            }
+                AddToSubtypeTree(root, ds as WCSCoverage);
+            }
+            // Levels shared by every coverage do not tell them apart, so they get no entry.
+            while (root.IsPassThrough) {
+                root = root.SubGroups[0];
+            }
+            AddCoverageGroupProps(list, root);
 
             return list;
         }
@@ -263,13 +316,10 @@
         {
             ServerProperty sp = new ServerProperty("Coverage", coverage.Title);
             sp.Children.AddProperty("Internal ID", coverage.ID);
-            if (coverage.SubtypeHierarchy != null) {
-                // The array is cloned so that Reverse leaves the coverage's own hierarchy
-                // untouched; {"b", "a"} is shown as "a/b".
-                string[] hier = (string[])coverage.SubtypeHierarchy.Clone();
-                Array.Reverse(hier);
-                string subtype = string.Join("/", hier);
-                sp.Children.AddProperty("Subtype", subtype);
+            string[] subtypePath = GetSubtypePath(coverage);
+            if (subtypePath != null) {
+                // Always the full path, even when the coverage sits in a subtype group.
+                sp.Children.AddProperty("Subtype", string.Join("/", subtypePath));
             }
             // The bounding box entry appears only when the coverage has geographic bounds, while
             // the CRS list entry is always added.
@@ -279,6 +329,57 @@
             sp.Children.AddListProperty("Supported CRS", coverage.DataSRS);
             props.Add(sp);
         }
+
+        /// <summary>
+        /// Gets the subtype names of a coverage from the most general to the most specific, or null
+        /// when the coverage has no subtype hierarchy.
+        /// </summary>
+        private static string[] GetSubtypePath(WCSCoverage coverage)
+        {
+            if (coverage.SubtypeHierarchy == null) {
+                return null;
+            }
+            // The array is cloned so that Reverse leaves the coverage's own hierarchy untouched;
+            // {"b", "a"} gives {"a", "b"}.
+            string[] path = (string[])coverage.SubtypeHierarchy.Clone();
+            Array.Reverse(path);
+            return path;
+        }
+
+        private static void AddToSubtypeTree(CoverageGroup root, WCSCoverage coverage)
+        {
+            CoverageGroup level = root;
+            string[] path = GetSubtypePath(coverage);
+            // A coverage without a subtype stays on the root level.
+            if (path != null) {
+                foreach (string name in path) {
+                    level = level.GetOrAddSubGroup(name);
+                }
+            }
+            level.Coverages.Add(coverage);
+        }
+
+        /// <summary>
+        /// Adds the contents of one subtype level: first its groups, then its own coverages.
+        /// </summary>
+        private static void AddCoverageGroupProps(ICollection<ServerProperty> props, CoverageGroup level)
+        {
+            foreach (CoverageGroup sub in level.SubGroups) {
+                CoverageGroup group = sub;
+                string name = group.Name;
+                // A chain of levels without a fork becomes one entry, such as "a/b".
+                while (group.IsPassThrough) {
+                    group = group.SubGroups[0];
+                    name += "/" + group.Name;
+                }
+                ServerProperty sp = new ServerProperty("Coverage Subtype", string.Format("{0} ({1})", name, group.TotalCount));
+                AddCoverageGroupProps(sp.Children, group);
+                props.Add(sp);
+            }
+            foreach (WCSCoverage coverage in level.Coverages) {
+                AddCoverageProps(props, coverage);
+            }
+        }
         #endregion //Server Capabilities
     }
 }
